Barcodes scanned at the store-out form can carry an expiry date, batch, weights and serial, but a production date printed on the label is never read. The format strings can describe which segment is which, yet no segment type means "production date", so that part is skipped and the production-date field stays empty. It then has to be typed in by hand. Both the full barcode format and the inbound barcode format should accept a production-date segment. It should be filled into the form the same way the expiry is, including the short six-digit date form.

Today CheckBarcode splits a scanned barcode by g_BarcodeSplit and walks the segments against the letters in the matching format string. It uses g_BarcodeType when the separator count matches the full format, and g_InBarcodeType when it matches the inbound format. Each loop has an if/else chain for C, B, T, G, S and E, and the inbound loop also handles N. A segment whose type holds none of those letters falls through and is dropped. No branch writes MaterialInfo.Produce_Time, although UpdateAllInput copies Produce_Time into TextBox8 right after a successful scan. The field is therefore filled only from a material-in bill and never from a barcode, even when the label prints the date.

I want one more segment letter, 'P', for the production date in both loops. It goes at the end of each chain, after E. A type string that already matches an earlier branch keeps its current meaning. The existing comment in the full-format loop states the test order as "C, B, T, G, S, E", so that comment has to list P as well. Otherwise it becomes false.

The expiry branch already turns a six-character date into an eight-character one by prefixing "20". A production date printed the same way needs the same treatment, and writing that rule twice more would give four copies of one line. I am moving it into a small private helper, NormalizeBarcodeDate, next to CheckContainerBar. It returns "20" plus the text for a six-character input and otherwise returns the text unchanged. Both E branches and both new P branches call it. Today the expiry branch writes the prefixed value back into bar_strs[i] before assigning it. Nothing reads bar_strs[i] again after that branch in the same iteration, and later iterations use other indexes. Returning the value instead of changing the array therefore gives Expire exactly what it gets now.

I am deliberately not gating P on the absence of 'S' in the format, the way T, G and N are gated. Those gates exist because a serial-based format takes its weights from elsewhere. A production date has nothing to do with weighing, so it should be read in either kind of format. I am also not reformatting the date into the "yyyy-MM-dd" style that the bill path uses for TextBox8. The expiry from a barcode is stored raw today, apart from the century prefix. Treating the production date the same way keeps the two barcode dates consistent, and it avoids a parse that could fail on an unexpected label format.

Take the full format "C,B,E,P" and the barcode "M01,B1,251231,240105". Both contain three separators, so the full-format loop runs. With the current lines, index 3 has type "P", matches nothing and is ignored. Produce_Time keeps whatever the new MaterialInventory starts with, and TextBox8 shows that. With the new lines, Expire becomes "20251231" as before and Produce_Time becomes "20240105". In the inbound format "C,N,P" with "M01,25,20240105", the eight-character date passes through unchanged as "20240105".

One edge case is a format string that already contains a 'P' in some segment only to mark it as unused. Such a segment is ignored today and would now overwrite Produce_Time. That is probably rare, but it is worth checking against the configured formats before release. Another is a segment typed "EP" or similar. It still takes the E branch because E is tested first, so only a P segment that matches no earlier branch fills the production date. An empty P segment simply gives an empty Produce_Time. If the barcode is rejected by the C lookup, the loop breaks, and a P after the C segment is never reached. That matches how the other fields behave.

Callers need no change. CheckBarcode keeps its signature and its return codes 0, 1 and 2, and callers still go through UpdateAllInput. The only visible difference is that TextBox8 is now prefilled when the label carries a P segment. Tests should pin down four things. A six-digit P segment gains the "20" prefix. An eight-digit one is left alone. The expiry result does not change for existing formats. A format without P leaves Produce_Time untouched in both the full and the inbound loop.

@@ -106,6 +106,16 @@
                 }
             }
             return container_bar;
+        }
+
+        /// <summary>
+        /// Normalises a date segment read from a barcode. A six-character date gets a century
+        /// prefix; for example, "251231" becomes "20251231". Any other length is kept as is.
+        /// </summary>
+        string NormalizeBarcodeDate(string date)
+        {
+            if (date.Length == 6) return "20" + date;
+            return date;
         }
 
         /// <summary>
@@ -191,7 +201,7 @@
                 // The number of fields is the separator count plus one.
                 for (int i = 0; i < InitGlobalVars.InitCommonVars.CountSepNum(barcode) + 1; i++)
                 {
-                    // The branches are tested in the order C, B, T, G, S, E, so a type holding
+                    // The branches are tested in the order C, B, T, G, S, E, P, so a type holding
                     // several letters takes the first branch that matches.
                     if (bar_type[i].IndexOf('C') >= 0)
                     {
@@ -237,8 +247,13 @@
                     {
                         // A six-character expiry gets a century prefix; for example, "251231"
                         // becomes "20251231".
-                        if (bar_strs[i].Length == 6) bar_strs[i] = "20" + bar_strs[i];
-                        MaterialInfo.Expire = bar_strs[i];
+                        MaterialInfo.Expire = NormalizeBarcodeDate(bar_strs[i]);
+                    }
+                    else if (bar_type[i].IndexOf('P') >= 0)
+                    {
+                        // A 'P' segment is the production date and gets the same century prefix
+                        // as the expiry.
+                        MaterialInfo.Produce_Time = NormalizeBarcodeDate(bar_strs[i]);
                     }
                 }
             }
@@ -298,8 +313,11 @@
                         MaterialInfo.Material_Serial = bar_strs[i];
                     else if (bar_type[i].IndexOf('E') >= 0)
                     {
-                        if (bar_strs[i].Length == 6) bar_strs[i] = "20" + bar_strs[i];
-                        MaterialInfo.Expire = bar_strs[i];
+                        MaterialInfo.Expire = NormalizeBarcodeDate(bar_strs[i]);
+                    }
+                    else if (bar_type[i].IndexOf('P') >= 0)
+                    {
+                        MaterialInfo.Produce_Time = NormalizeBarcodeDate(bar_strs[i]);
                     }
                 }
             }
